Map tips always shift a date to the viewer's local time and show it with a time of day. A field that only holds a calendar date, stored as midnight UTC, therefore shows up as the evening of the previous day for anyone west of Greenwich, which is simply the wrong date.

Whoever sets up the map tip should be able to choose how dates appear: local time as now, UTC and marked as UTC, or local time with pure calendar dates left unshifted and shown without a time. Unless a choice is made, map tips must read exactly as today.

The date branch of the converter does one thing. It casts the value to a DateTime, calls ToLocalTime on it and returns the parameterless ToString. That is right for a moment in time, such as when an inspection was logged, because the viewer wants to read it on their own clock. It is wrong for a value that only means a day, and nothing in the branch allows for that second case.

The trouble comes from how a day is usually held in a DateTime: as midnight, and for service data probably midnight UTC. Take 5 March 2012 00:00:00 with kind Utc, on a machine set to New York time with US English formats. The present lines shift it back five hours and return "3/4/2012 7:00:00 PM". The day is off by one and the time of day is an invention. East of Greenwich the day survives, but a meaningless morning hour is still attached to it.

I can't just swap the conversion for everyone. A value of 5 March 2012 14:30:00 UTC comes out today as "3/5/2012 9:30:00 AM" on that same machine, and that is exactly what somebody reading a timestamp expects. Existing map tips rely on this text, so the shift to local time has to stay the default, and the other behaviours have to be asked for.

The natural place for the choice is a property on the converter. A converter is normally declared as a resource in XAML, so an enum-typed property can be set there by name and a mistyped name is rejected when the markup is read. I call it DateMode, of a new public enum MapTipDateMode. Its first member is LocalTime, so the zero value an untouched property holds is the present behaviour and no constructor is needed.

I considered the converter parameter instead, since Convert already receives one. It is untyped, though, so I would have to parse strings and decide what an unknown one means, and any binding that passes something there today would suddenly have it interpreted. Another route would be to let dates fall through to the field's own string format, which the branch comment says is bypassed. That does not cure the shifted day, and how the Excel-style formatter treats dates is something I would have to check first. A property is smaller and safer than either.

Two alternatives to local time are worth having. The Utc mode shows every date in UTC and appends " UTC", because a bare time that is not on the viewer's clock would mislead. The midnight example becomes "3/5/2012 12:00:00 AM UTC" and the afternoon one "3/5/2012 2:30:00 PM UTC". This suits maps whose readers sit in several zones and need to quote the same time to each other.

The other mode, LocalTimeKeepDates, is for layers that mix timestamps and plain days, where a single rule for all values fails one of them. It looks at the value in UTC. If the time of day is exactly zero, it returns the short date with no shift, so the midnight example reads "3/5/2012". Anything else takes the same path as the default, so the afternoon example still reads "3/5/2012 9:30:00 AM". The cost is that a genuine timestamp falling precisely on midnight UTC loses its time. That is rare, and it is the reason this has to be opted into and is spelled out in the member's comment.

The kind of the DateTime needs care. ToLocalTime treats an Unspecified value as UTC, while ToUniversalTime treats an Unspecified value as local. Calling ToUniversalTime blindly would therefore move an Unspecified midnight by the machine's offset, and the new modes would disagree with the default about which moment the value stands for. A small helper, ToUtc, marks Unspecified values as UTC without changing their clock reading and leaves the rest to ToUniversalTime, which returns a Utc value unchanged and converts a Local one.

Culture stays as it is. The present ToString uses the current culture rather than the one handed to Convert, and switching to the latter could alter the text of every existing map tip. The new modes follow the same rule: ToString and ToShortDateString both read the current culture, so a German machine gets German dates in all three modes.

The Excel path comes earlier and keeps its precedence. When a layer exposes Excel graphics and the value is not already a string, the cell text is preferred because it is what the user sees in the sheet. I don't want DateMode to override that, since a cell formatted by its author is already the better answer. The setting counts there only when the cell text is too long for its cell and the raw value has to be used. Somebody setting the property could be surprised by this, so I say so in the comment there. Values that arrive as strings never reach the date branch either, and the enum's summary limits itself to dates not already given as text.

The header comment also needs attention, because it promises local time for dates without qualification. It should say that the form follows DateMode, with local time as the default. Inside Convert the branch shrinks to a call to FormatDate, which holds the three cases together, and I keep both helpers private since nothing outside has a reason to call them.

Tests should pin the default first: with DateMode untouched, a Utc value and an Unspecified value with the same clock reading both give the text of ToLocalTime().ToString(). Then the Utc mode should give the same text for those two kinds, ending in " UTC". For LocalTimeKeepDates, midnight UTC should give the short date, and one second past midnight should give the local text with its time. A Local value that corresponds to midnight UTC should count as a day as well. Expected texts are best built from the current culture and zone instead of hard-coded, so the tests hold on any machine, though a run under a negative offset is the one that really shows the wrong day being cured.

@@ -2,8 +2,8 @@
  * Produces the text shown for one attribute of a graphic in a map tip. The bound values are the
  * attribute name, its raw value, the graphics layer and the graphic; the name is matched to a
  * field by Id in the layer's field info, and fields not marked for the map tip give null. The text
- * is then taken, in order of preference, from the Excel cell text, a feature type name, local time
- * for dates, or the field's Excel-style string format.
+ * is then taken, in order of preference, from the Excel cell text, a feature type name, the date in
+ * the form chosen by DateMode (local time by default), or the field's Excel-style string format.
  */
 using System;
 using System.Linq;
@@ -18,8 +18,36 @@
 
 namespace ESRI.ArcGIS.Mapping.OfficeIntegration.WPF
 {
+    /// <summary>
+    /// How a map tip shows the dates that are not already given as text.
+    /// </summary>
+    public enum MapTipDateMode
+    {
+        /// <summary>
+        /// Every date is shifted to the local time of the viewer. This is the default.
+        /// </summary>
+        LocalTime,
+
+        /// <summary>
+        /// Every date is shown in UTC and marked as such.
+        /// </summary>
+        Utc,
+
+        /// <summary>
+        /// A value at exactly midnight UTC is taken as a calendar date and is shown without a
+        /// shift and without a time. Every other date is shown in local time.
+        /// </summary>
+        LocalTimeKeepDates
+    }
+
     public class AttributeValueConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets how dates are shown. Set it where the converter is declared; all bindings
+        /// that share the converter share the setting.
+        /// </summary>
+        public MapTipDateMode DateMode { get; set; }
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -48,6 +76,7 @@
             value = values[1];
             //this might have been converted already by the value converter in the vector layer
             //so, anyway we do prefer the Excel format since this is what the user sees in Excel
+            //that goes for dates too: on such a layer DateMode counts only if the cell text is too long
             if (!(value is string) && layer is IGetExcelGraphics)
             {
                 // Cell text is asked for only when the value is not already a string, and only
@@ -88,11 +117,9 @@
             }
             if (value is DateTime)
             {
-                DateTime time = (DateTime)value;
-                // Dates are converted to local time and formatted with the current culture,
+                // Dates are shown in the form DateMode asks for, with the current culture,
                 // bypassing the field's string format.
-                time = time.ToLocalTime();
-                return time.ToString();
+                return FormatDate((DateTime)value);
             }
             try
             {
@@ -124,5 +151,39 @@
         }
 
         #endregion
+
+        #region Dates
+
+        // Gives the text of a date in the form chosen by DateMode.
+        private string FormatDate(DateTime time)
+        {
+            switch (DateMode)
+            {
+                case MapTipDateMode.Utc:
+                    return ToUtc(time).ToString() + " UTC";
+                case MapTipDateMode.LocalTimeKeepDates:
+                    DateTime utcTime = ToUtc(time);
+                    if (utcTime.TimeOfDay == TimeSpan.Zero)
+                    {
+                        // A local shift could move a plain date to the day before.
+                        return utcTime.ToShortDateString();
+                    }
+                    break;
+            }
+            return time.ToLocalTime().ToString();
+        }
+
+        // ToLocalTime takes a date of unspecified kind as UTC, but ToUniversalTime takes it as
+        // local, so such a date is marked as UTC here to mean the same moment in every mode.
+        private static DateTime ToUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+            return time.ToUniversalTime();
+        }
+
+        #endregion
     }
 }
